Device IDs are typed inconsistently in the device manager contract: some members take an int and others take a uint. Code that holds a uint ID therefore has to cast it by hand before it can open, close or disconnect a device, read or set its profile, or ask about mode change support, and each caller decides alone how the conversion behaves. Let those operations be called directly with a uint ID, with one defined conversion for every value. Existing int calls must behave as they do today, and existing implementations of the contract must keep compiling.

The contract admits the awkwardness in its own header: a device is addressed by a numeric ID that is an int in some members and a uint in others. GetDeviceProfile, SetDeviceProfile and OpenConnectionManually are on the int side. C# has no implicit conversion from uint to int, so a caller holding a uint cannot pass it to them as it stands. The cast ends up at every call site, and its meaning depends on whether that code happens to be compiled in a checked or an unchecked context.

The obvious move is to declare uint overloads next to the int ones in IDeviceManagement. I reject it because every class that implements the interface would stop compiling until it gained the same forwarding methods, and those bodies would be identical everywhere. Changing the int parameters to uint is worse still, since it breaks implementers and callers together. Default interface bodies would need a newer language and runtime than I want to assume for this library.

Extension methods on the interface avoid all of that. The interface gains no members, so implementers have nothing to add, and the forwarding exists once. An object that hands out its manager as an IDeviceManagement, as IDevice does through its Parent property, gets the uint form without any change of its own. The caller does need the Kies.Common.DeviceServiceLib.Interface.DeviceManagement namespace in scope. The project must also target a framework that supports extension methods, which it probably does but which still has to be checked.

Existing calls keep their meaning because of how overloads are resolved. Instance members are considered first, and an extension method is looked at only when no instance member is applicable. A call such as OpenConnectionManually(7) has an int argument, so it still binds to the interface member. With a uint variable the interface member is not applicable, and only then does the extension come into play. The same rule makes the forwarding safe: once the ID is cast to int, the inner call reaches the interface member and does not come back to the extension. Dropping that cast would turn the method into endless recursion, so it must stay in every one of them.

The conversion needs a deliberate choice for IDs above int.MaxValue. I use an explicit unchecked cast, which keeps the same 32 bits whatever the compiler settings are. A checked cast would throw OverflowException, a new failure on a path where a plain cast in ordinary code just wraps. Keeping the bits also means the value can be cast back to the original uint.

Two values show the difference. Take a uint variable holding 5: passing it to OpenConnectionManually today is a compile error, and afterwards the interface member receives 5. Take 4294967295: today it is the same compile error, and a hand-written cast gives -1 in an unchecked context but throws in a checked one. Afterwards the member always receives -1, and casting that back unchecked gives 4294967295 again. Whether such large IDs ever occur I cannot say, but the result should not vary by call site.

I limit the set to opening, closing, disconnecting, profiles and the mode change query, since those are the steps a caller is likely to chain on one device. The two profile forms keep the out parameter and the bool result, so they read exactly like the int versions. I also keep deviceID as the parameter name, so named arguments work in both forms. The header comment has to mention the new form, and short remarks on the profile calls and on OpenConnectionManually point readers to it.

A test should use a fake IDeviceManagement that records its arguments. For each of the seven methods it should pass 5 and 4294967295 as uint and expect 5 and -1 to arrive, with the other arguments, the return value and the out profile passed through untouched. One more case should call with a plain int and confirm that the fake receives that same value.

@@ -3,7 +3,8 @@
  * closes and disconnects devices. It reads and writes device profiles, and handles passwords,
  * certificate keys, lock state, drives, and auto-connect by VID and PID. It raises connection and
  * disconnection events and exposes the IDeviceDataService. Devices are addressed by a numeric ID,
- * passed as int in some members and as uint in others.
+ * passed as int in some members and as uint in others. DeviceManagementExtensions lets the open,
+ * close, disconnect, profile and mode change members take a uint ID as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         void TryToCloseReal(int deviceID);
         /// <summary>
         /// Both profile calls report success as a bool and hand the profile out through devProfile.
-        /// SetDeviceProfile also takes a path.
+        /// SetDeviceProfile also takes a path. DeviceManagementExtensions has both for a uint ID.
         /// </summary>
         bool GetDeviceProfile(int deviceID, string category, out IDeviceProfile devProfile);
         bool SetDeviceProfile(int deviceID, string category, string path, out IDeviceProfile devProfile);
@@ -51,6 +52,9 @@
 
         List<IDevice> SearchDeviceManually();
 
+        /// <summary>
+        /// DeviceManagementExtensions has the same call for a uint ID.
+        /// </summary>
         bool OpenConnectionManually(int deviceID);
 
         /// <summary>
@@ -141,4 +145,46 @@
         void ConnectedCompleteProcess(IDevice device, bool isForce);
         void AddRemoveDevice(IDevice targetDevice);
     }
+
+    /// <summary>
+    /// Forwards uint device IDs to the IDeviceManagement members that take an int. The cast keeps
+    /// all 32 bits, so no ID throws and casting back gives the same uint.
+    /// </summary>
+    public static class DeviceManagementExtensions
+    {
+        public static void Disconnect(this IDeviceManagement manager, uint deviceID, bool isPhysically)
+        {
+            manager.Disconnect(unchecked((int)deviceID), isPhysically);
+        }
+
+        public static List<string> TryToClose(this IDeviceManagement manager, uint deviceID)
+        {
+            return manager.TryToClose(unchecked((int)deviceID));
+        }
+
+        public static void TryToCloseReal(this IDeviceManagement manager, uint deviceID)
+        {
+            manager.TryToCloseReal(unchecked((int)deviceID));
+        }
+
+        public static bool GetDeviceProfile(this IDeviceManagement manager, uint deviceID, string category, out IDeviceProfile devProfile)
+        {
+            return manager.GetDeviceProfile(unchecked((int)deviceID), category, out devProfile);
+        }
+
+        public static bool SetDeviceProfile(this IDeviceManagement manager, uint deviceID, string category, string path, out IDeviceProfile devProfile)
+        {
+            return manager.SetDeviceProfile(unchecked((int)deviceID), category, path, out devProfile);
+        }
+
+        public static bool SupportModechange(this IDeviceManagement manager, uint deviceID)
+        {
+            return manager.SupportModechange(unchecked((int)deviceID));
+        }
+
+        public static bool OpenConnectionManually(this IDeviceManagement manager, uint deviceID)
+        {
+            return manager.OpenConnectionManually(unchecked((int)deviceID));
+        }
+    }
 }
